The enchant result window does not read as a real before/after comparison. The after column shows only the new main stat percentage. The name and before columns also carry a line for each option the rune has, so the after column ends up shorter than the other two and the option rows have nothing on the right. The player also has to subtract the two percentages themselves to see what the enchant gained. The after column should line up with the other columns row for row, and the main stat line should show how much it rose whenever it did.

Today the stat section of ShowInfo builds three TextMesh columns. statName gets the main stat name and statValueBefore gets the ability at previousLevel, scaled by 100 and printed with "{0:n0}%". Then each option whose value is positive appends a "\n" line to both of those columns. The after column is handled separately after the option blocks: statValueAfter is set once to the ability at runeItem.iLevel and never gets any option lines. With one option, the name column has two lines, the before column has two and the after column has one. That is the gap.

The missing comparison comes from the same spot. The window already computes both ability values, but it only ever prints them side by side. The player is left to work out the difference, even though this window exists to show what the enchant achieved. Adding the gain to the after line is cheap because both numbers are at hand.

To get the gain I need the two scaled values in locals rather than inline in the two string.Format calls. I read them both at the start of the stat section, format the before and after texts from those locals exactly as today, and compute the gain from the same values. I use var for the locals on purpose. ConvertRuneStatusAbility probably returns a float, and keeping whatever type it returns means the "{0:n0}%" output of the two existing values is unchanged. Forcing the values into double could shift the rounding of borderline floats. So the visible percentages stay as they are, and only new text is added after them.

How to compute the gain matters more than it looks. The obvious way is to subtract the raw values and print the result with the same n0 format, but that can disagree with what is on screen. Before 0.154 and after 0.166 become 15.4 and 16.6, which display as 15% and 17%. The raw difference of 1.2 would print as +1%, and a player reading 15% to 17% would see +1% as wrong. So I round each percentage to a whole number first and subtract those. In that example the gain is 17 minus 15, which is 2. I put the rounding in a small private helper that takes a double and uses System.Math.Round with MidpointRounding.AwayFromZero. Half-away-from-zero is how the n0 format rounds, and the default banker's rounding would turn 12.5 into 12 while the label shows 13. A float argument converts implicitly to double, so the helper works whichever floating type the converter returns.

I cannot add a using System directive for Math. CopyEffect declares a local of type Object, and with both UnityEngine and System imported that name becomes ambiguous. So the helper writes System.Math and System.MidpointRounding out in full.

The gain shows only when it is positive, as " (+2%)" after the new percentage. An enchant that only adds experience leaves the level where it was, so both abilities are equal and the gain is zero. Printing "(+0%)" there would be noise, so in that case the after line looks exactly like today. A negative gain should not happen since the level never drops. If it did, nothing would be appended, which is safer than showing a confusing minus sign. Because the gain is on the main stat line and the options come after it, it never pushes an option value onto the wrong row.

For the option rows, the values come from ConvertRuneOptionValue with only the option type and its stored value, and neither depends on the level. So the after column shows the same value as the before column. I format that string once per option into a local and append it to both statValueBefore and statValueAfter. That also makes it impossible for the two columns to format the same option differently. The conditions stay Value1 > 0 and Value2 > 0, so an option with a zero or negative value still adds no line to any column, and all three columns always have the same number of lines.

To build the after text in order (main stat, then gain, then options), its assignment has to come before the option blocks rather than after them. So the trailing statValueAfter assignment goes away and its work moves up next to the before assignment. The order of the other texts stays the same: statName first, then the before value, then the option lines.

The comment above the option blocks currently says each option adds a line to the name column and the before column, and that stops being true. I reword it to cover all three columns and to explain why the after value repeats the before one. The header comment at the top says the window shows "the main stat before and after, plus any option lines". I extend it to mention the gain and that the option lines appear in both value columns. The comment about scaling by 100 still holds as written.

Nothing else in the window depends on these texts. The exp gauge, the isMaxLevel flag that MessageClose reads and the effect coroutine are all outside this section and unchanged. The caller in the inventory still calls Init with the rune record and the level before the enchant, and it gets the same behaviour apart from the richer after column. At max level the main stat can still have risen on the final level-up, so the gain shows there too, which is what I want.

Two examples. With previousLevel 3, iLevel 4, abilities 0.153 and 0.171 and one positive option, the before column today reads "15%" plus the option line and the after column reads only "17%". With the new code the after column reads "17% (+2%)" followed by the same option line, so it has the same two rows as the name column. With an exp-only enchant at level 5 and abilities 0.2 on both sides, today's after column reads "20%" with no option lines. The new one reads "20%" followed by the option lines, with no gain text.

A test should cover four things. First, the after column has as many lines as statName for zero, one and two positive options. Second, an option value of zero adds no line anywhere. Third, the gain is the difference of the rounded percentages, as in the 15.4 to 16.6 case giving +2%. Fourth, no gain text appears when the level does not change. It is also worth checking a value exactly at .5, such as 12.5 against 10.0: the labels show 13% and 10%, and the gain should read +3%, matching the labels.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a rune enchant: the icon, old and new level, experience toward the next
- * level with a gauge, and the main stat before and after, plus any option lines. Init looks up the
+ * level with a gauge, the main stat before and after with the gain between them, and any option
+ * lines in the name, before and after columns alike. Init looks up the
  * child widgets on first use, then ShowInfo fills them from the rune's attribute record and starts
  * a coroutine that loads an effect and attaches it. Enabling the object pushes a closer entry
  * whose callback is MessageClose, and disabling removes it by the same instance id. MessageClose
@@ -140,28 +141,41 @@
         statName.text = StringConverter.ConvertRuneStatus(runeInfoAttribute.RuneStatusType);
 
         // The ability ratio is scaled by 100 and printed with no decimals, so 0.153 shows as 15%.
-        statValueBefore.text = string.Format("{0:n0}%",
-            StringConverter.ConvertRuneStatusAbility(runeInfoAttribute.RuneGrade, runeInfoAttribute.RuneStatusType,
-                previousLevel) * 100);
-
-        // Each option with a positive value adds one line to both the name column and the before
-        // column, which keeps them aligned; a zero or negative value adds no line.
+        // Both levels are read first so the after column can also show the gain between them.
+        var abilityBefore = StringConverter.ConvertRuneStatusAbility(runeInfoAttribute.RuneGrade,
+            runeInfoAttribute.RuneStatusType, previousLevel) * 100;
+        var abilityAfter = StringConverter.ConvertRuneStatusAbility(runeInfoAttribute.RuneGrade,
+            runeInfoAttribute.RuneStatusType, runeItem.iLevel) * 100;
+        statValueBefore.text = string.Format("{0:n0}%", abilityBefore);
+        statValueAfter.text = string.Format("{0:n0}%", abilityAfter);
+
+        // The gain is taken between the two rounded percentages, so 15.4 -> 16.6 (shown 15% -> 17%)
+        // reads +2%; an enchant that leaves the stat unchanged appends nothing.
+        int abilityGain = RoundPercent(abilityAfter) - RoundPercent(abilityBefore);
+        if (abilityGain > 0)
+        {
+            statValueAfter.text += string.Format(" (+{0}%)", abilityGain);
+        }
+
+        // Each option with a positive value adds one line to the name column and the same value to
+        // both the before and after columns, which keeps all three aligned; a zero or negative value
+        // adds no line. Option values do not depend on the level, so both columns show the same one.
         if (runeInfoAttribute.Value1 > 0)
         {
             statName.text += string.Format("\n{0}", StringConverter.ConvertRuneOption(runeInfoAttribute.OptionType1));
-            statValueBefore.text += string.Format("\n{0:n0}",
+            string optionValue1 = string.Format("\n{0:n0}",
                 StringConverter.ConvertRuneOptionValue(runeInfoAttribute.OptionType1, runeInfoAttribute.Value1));
+            statValueBefore.text += optionValue1;
+            statValueAfter.text += optionValue1;
         }
         if (runeInfoAttribute.Value2 > 0)
         {
             statName.text += string.Format("\n{0}", StringConverter.ConvertRuneOption(runeInfoAttribute.OptionType2));
-            statValueBefore.text += string.Format("\n{0:n0}",
+            string optionValue2 = string.Format("\n{0:n0}",
                 StringConverter.ConvertRuneOptionValue(runeInfoAttribute.OptionType2, runeInfoAttribute.Value2));
-        }
-
-        statValueAfter.text = string.Format("{0:n0}%",
-            StringConverter.ConvertRuneStatusAbility(runeInfoAttribute.RuneGrade, runeInfoAttribute.RuneStatusType,
-                runeItem.iLevel) * 100);
+            statValueBefore.text += optionValue2;
+            statValueAfter.text += optionValue2;
+        }
 
         
         // The effect appears only once the bundle is ready, which may be some frames after the
@@ -170,6 +184,15 @@
 
     }
     
+    /// <summary>
+    /// Rounds a percentage to a whole number half away from zero, the way the n0 format prints it,
+    /// so the gain matches the two percentages shown.
+    /// </summary>
+    int RoundPercent(double percent)
+    {
+        return (int)System.Math.Round(percent, System.MidpointRounding.AwayFromZero);
+    }
+
     IEnumerator CopyEffect()
     {
         yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle("QuestGetCrystal"));
